Updating an item property can lose word rows nobody asked to remove. If the model carries no Words list at all, Update deletes every existing row, although absent header fields are left alone. If a word names a U_LineNum that does not exist, NotFoundException arrives only after the header is written, rows are deleted and earlier words are stored.

A missing list should leave the rows as they are, while an empty list still removes them. A bad line number should be refused with the document untouched. Update and both fill methods should also stop replacing the caller's missing list with an empty one.

Update treats absence in two opposite ways. For the header, the comment at the top of the method says every field is written only when the model supplies it, and U_PrpCode follows that rule with a null test. For the words, a null list is swapped for an empty one, and the deletion step then removes each row whose U_LineNum is matched by nothing in that list. Nothing matches an empty list, so silence about the words becomes an instruction to delete all of them.

Take a document with two filled rows numbered 1 and 2, and a model that sets only U_PrpName. Under the present lines model.Words turns into an empty list, both rows satisfy the Where condition, and DelRowAtPos runs for each of their positions, highest first. The loop over the words then has nothing to do, and the document comes back with its new name and without its words. With the change the deletion step is skipped because model.Words is null, the loop runs over an empty local list, and rows 1 and 2 remain.

The second way to lose rows is about order. The lookup that can fail sits inside the loop that writes the words, which runs after the header writes, after UDFsToUdo and after the deletions. When NotFoundException is thrown there, the caller holds an object that is partly updated. If that object is saved or reused after the exception is caught, the loss probably becomes permanent, though that depends on how it is handled further out.

With the same two rows, suppose the model lists a word with U_LineNum 1 and another with U_LineNum 7. Today row 2 is deleted because no word names it, the code of row 1 is overwritten if the word supplies one, and only then does 7 fail. Under the new lines the word numbered 1 passes the check, the word numbered 7 finds no row, and the exception carrying 7 is thrown before even U_PrpCode is assigned. Both rows and the whole header are as they were.

The check therefore belongs at the very start of Update, ahead of the header fields and not merely ahead of the deletions. Placing it just before the deletion step would save the rows but still leave a changed header behind a refused update. Since the check only reads U_LineNum and IsRowFilled from the rows, it can run first without needing anything that the header writes produce.

What counts as an existing row has to agree with the deletion step. That step removes a row when no word names it, and also when IsRowFilled is false, even if a word does name it. A check on U_LineNum alone would accept a blank row, which the deletion would then take away before the word could be written. So I ask for a row that both carries the number and is filled, which is exactly the condition under which a row survives the deletion.

Once that holds, the lookup in the update branch cannot come up empty for a number that passed, so the null test and the throw there have no more work to do. I move the exception to the check and let the lookup use First. Keeping both would leave two copies of the same exception text, one of them for a case that should not arise. The exception type, the field name it reports and the formatted number stay the same; only the moment it is thrown moves.

I consider returning early from Update when the list is null. It is short, but it puts a second exit in the middle of the method, and anything later placed after the rows would be skipped for such models without anyone noticing. Guarding only the deletion mirrors how the fill methods already put their clearing step behind a condition on WithDefauls, and the loop can run harmlessly over an empty local list.

An empty list must keep its present meaning. A caller who sends one has said that there should be no words, and Update is the natural place to act on that. The guard therefore tests model.Words for null and does not look at the count. An empty list enters the deletion step, matches no row, and clears the document just as it does now.

This makes the difference between null and empty meaningful, which is why the fill methods come into it. Both assign a new empty list to model.Words when it is null, so the caller's own object changes. If the same model went through FillNew with WithDefauls set, and later through Update, the missing list would by then look like an explicit empty one, and the default rows that were kept the first time would be deleted. Fixing Update alone would leave that trap open.

In all three methods I read the list into a local modelWords that falls back to an empty list, and leave the property alone. For the fill methods the document comes out the same as before: clearing still depends only on WithDefauls, and the words are still appended in order. What a caller can notice is that model.Words is still null afterwards if it was null on the way in. Code that reads the property after a fill and counts on a list being there should be looked for, though relying on that side effect seems unlikely.

A few cases do not move. A word with U_LineNum 0 is still a word to add, so the check passes over it. Two words that name the same existing row both pass and are written in turn, as happens now. One small shift does follow from the guard: with a null list, blank rows are no longer swept out either, because the whole deletion step is skipped. That fits the idea that a model without words says nothing about the rows.

Wrapping the work in a rollback is the other route I weigh for the failing number. It would mean remembering old header values, user-defined fields and deleted rows, then putting them back through the same bean. That is far more code and has failure modes of its own, whereas the only failure this method raises by itself can be decided from the numbers before anything is written. Errors raised by the bean during the writes remain possible and are not covered by this.

Tests should pin the null and empty lists side by side on a document with two rows: null keeps both, empty removes both, and in each case the supplied header field is written. For the bad number, a model that mixes a valid row, an unknown number and a changed U_PrpName should raise NotFoundException with the header and every row unchanged, and a blank row named by number should be refused in the same way. For Update and FillNew, an assertion that a null model.Words is still null after the call guards the distinction; the extended fill deserves the same if it can be reached through the base class. The comments that describe the old behaviour need to change along with the code.

@@ -4,8 +4,9 @@
  * header fields, the user-defined fields and every filled word row into a fresh model. Update,
  * FillNew and FillNewExtended go the other way: they write the header fields and then reconcile
  * the word rows. The Words bean works as a cursor, positioned with SetCurrentLine before each row
- * is written. Update matches rows by U_LineNum, while the two fill methods only append rows, after
- * optionally clearing the existing ones.
+ * is written. Update matches rows by U_LineNum: it checks every number before it writes anything,
+ * and it leaves the rows alone when the model has no Words list. The two fill methods only append
+ * rows, after optionally clearing the existing ones. None of the three replaces the model's list.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemProperty;
@@ -67,9 +68,26 @@
 
         /// <summary>
         /// Fills the IItemProperty with data provided in ItemProperty model parameter.
+        /// A null Words list leaves the existing rows as they are, while an empty one removes them
+        /// all. When a word names a row that does not exist, a NotFoundException is thrown and the
+        /// document is left untouched.
         /// </summary>
         public override IItemProperty Update(IItemProperty udo, Models.Models.ItemProperty.ItemProperty model)
         {
+            // The caller's model keeps its null list, because null and empty mean different things.
+            var modelWords = model.Words ?? new List<ItemPropertyWords>();
+            var wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
+
+            // Every U_LineNum other than 0 must name a filled row. Unfilled rows do not count,
+            // because the deletion step below removes them. This runs before the first write, so a
+            // refused update changes neither the header nor the rows.
+            modelWords.ForEach(words =>
+            {
+                if (words.U_LineNum != 0
+                    && !wordsMasterBean.Any((childBean) => (childBean as IItemPropertyWords).U_LineNum == words.U_LineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.ItemProperty.IItemPropertyWords.U_LineNum", string.Format("{0}", words.U_LineNum));
+            });
+
             // Every field is written only when the model supplies it.
             if (model.U_PrpCode != null)
                 udo.U_PrpCode = model.U_PrpCode;
@@ -103,30 +121,25 @@
                 udo.U_Other = model.U_Other;
             UDFsToUdo(udo, model);
 
-            // A null Words list is replaced by an empty one on the caller's model. In Update this
-            // means every existing row is then deleted by the step below, because no row can match
-            // an empty list.
-            if (model.Words == null)
-                model.Words = new List<ItemPropertyWords>();
-
-            // The rows listed through IMasterBean.Childs are searched twice by U_LineNum: once by
-            // the deletion step and once by the update branch below.
-            var wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
-            wordsMasterBean
-                    .Where((childBean) => !model.Words.Any(words => (childBean as IItemPropertyWords).U_LineNum == words.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
-                    .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
-                    .OrderByDescending(i => i)
-                    .ToList()
-                    .ForEach(i =>
-                    {
-                        udo.Words.DelRowAtPos(i);
-                    });
-
-            model.Words.ForEach(words =>
-            {
-                // A U_LineNum of 0 marks a word to add. Any other value must name an existing row,
-                // or a NotFoundException carrying that number is thrown, which stops the loop
-                // after earlier words have already been written.
+            // A null Words list says nothing about the rows, so nothing is deleted. An empty list
+            // asks for their removal: no row can match it, so every existing row goes.
+            if (model.Words != null)
+            {
+                wordsMasterBean
+                        .Where((childBean) => !modelWords.Any(words => (childBean as IItemPropertyWords).U_LineNum == words.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
+                        .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
+                        .OrderByDescending(i => i)
+                        .ToList()
+                        .ForEach(i =>
+                        {
+                            udo.Words.DelRowAtPos(i);
+                        });
+            }
+
+            modelWords.ForEach(words =>
+            {
+                // A U_LineNum of 0 marks a word to add. Any other value names an existing row, as
+                // the check at the start of the method has already confirmed.
                 IItemPropertyWords udoWords = null;
                 //Adding logic
                 if (words.U_LineNum == 0)
@@ -149,10 +162,7 @@
                 {
                     //Update logic
                     udoWords = (IItemPropertyWords)wordsMasterBean
-                        .FirstOrDefault((childBean) => ((IItemPropertyWords)childBean).U_LineNum == words.U_LineNum);
-                    //Unable to find a row with the U_LineNum
-                    if (udoWords == null)
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.ItemProperty.IItemPropertyWords.U_LineNum", string.Format("{0}", words.U_LineNum));
+                        .First((childBean) => ((IItemPropertyWords)childBean).U_LineNum == words.U_LineNum);
                 }
 
                 // A null U_WordCode leaves the row's code as it was.
@@ -199,8 +209,9 @@
                 udo.U_Other = model.U_Other;
             UDFsToUdo(udo, model);
 
-            if (model.Words == null)
-                model.Words = new List<ItemPropertyWords>();
+            // A null list is left null on the caller's model, because Update reads null and empty
+            // differently.
+            var modelWords = model.Words ?? new List<ItemPropertyWords>();
 
             var wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
             // A missing WithDefauls counts as false. When it is false,
@@ -220,7 +231,7 @@
 
             // Each word is appended the same way as a new row in Update. Only the code and the
             // user-defined fields are written here; the model's U_LineNum is not.
-            model.Words.ForEach(words =>
+            modelWords.ForEach(words =>
             {
                 //add new row
                 udo.Words.SetCurrentLine(udo.Words.Count - 1);
@@ -280,8 +291,8 @@
                 udo.U_Other = model.U_Other;
             UDFsToUdo(udo, model);
 
-            if (model.Words == null)
-                model.Words = new List<ItemPropertyWords>();
+            // As in FillNew, a null list is left null on the caller's model.
+            var modelWords = model.Words ?? new List<ItemPropertyWords>();
 
             var wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
             if (!model.WithDefauls.GetValueOrDefault())
@@ -296,7 +307,7 @@
                     });
             }
 
-            model.Words.ForEach(words =>
+            modelWords.ForEach(words =>
             {
                 //add new row
                 udo.Words.SetCurrentLine(udo.Words.Count - 1);
